The luck potion's boost and its on-screen effect can come apart. The luck effect disappears on a fixed timer, while the modifier goes only when the ability passes from in use to cooldown. If the in-use state ends early, the effect outlives the boost. If it ends in any state other than cooldown, the extra luck stays on the player. Make the boost and its luck effect end together whenever the ability stops being in use. An activation that succeeds while a boost is still running should replace that boost, not stack on it.

A successful activation sets up three things: a subscription of CheckState to OnAbilityStateChange, a Luck modifier keyed by AbilityType.LuckPotion, and a spawned luck effect. They are not taken down by the same rule. The modifier and the subscription wait for a state change, whereas the effect is handed to Unity's delayed Destroy with Duration as the delay. Nothing connects the two clocks, so they agree only as long as the in-use state happens to last exactly Duration.

The second weakness is the condition in CheckState. It acts only when the old state is InUse and the new one is OnCoolDown, and its comment says that any other transition leaves the modifier and the subscription alone. That is right for transitions that have nothing to do with the boost, but wrong for one that leaves InUse for some other state. The enum probably has at least a ready state, and a reset or a skipped cooldown could plausibly go straight there. The player would then keep the luck until some later activation happened to finish the usual way.

Take Duration at 30 seconds and an in-use state that ends after 20. Today CheckState removes the modifier at 20 and the effect object stays for another 10, promising luck that is gone. If the state lasts 45 seconds instead, the effect vanishes at 30 and the boost runs on unseen for 15. With the effect destroyed from the same place as the modifier, both go at 20 in the first case and at 45 in the second. When the state lasts 30 seconds, the player sees practically what is seen now.

For the transition itself, InUse to OnCoolDown passes the check today and still will. InUse to a third state fails the present check, because the new state is not OnCoolDown, so everything stays in place. If I test that the new state is anything but InUse, that case ends the boost too. A notification from InUse to InUse, or one that starts from another state, still does nothing, which matters because the handler is attached to every state change of this ability.

I could keep the delayed Destroy and merely destroy the object sooner when the state ends early. That repairs only half of it, since a longer in-use state would still lose its visual at Duration. Recomputing the delay would mean guessing at the timing that the state change already reports exactly. Letting the state be the only clock is simpler, and it matches what the header comment already claims about the boost lasting as long as InUse. The price is that an effect would linger if the state never left InUse, but then the modifier lingers as well, so the visual is at least honest.

Dropping the timer means I have to remember the spawned object, and that brings up repeated activation. If the base activation ever succeeds while a boost is running, a single field would be overwritten and the first effect would never be destroyed. Today that case subscribes CheckState twice and shows two effects until their timers run out. So I want an explicit record that a boost is active, and an activation that finds one takes the old boost down before setting up its own. The base class probably refuses activation during InUse, which would make this rare, but the class should not depend on that once it owns the object's lifetime.

All the teardown belongs in one private method used by both CheckState and the activation path. It unsubscribes first, so a state change raised as a side effect of removing the modifier cannot enter it again, then clears the record, removes the modifier and destroys the effect. I guard the activation call with the record because I do not want to remove a modifier that was never added; how StatController treats that would have to be checked. In the replacement case the luck drops and returns within one call, which is acceptable.

The effect may already be gone when the boost ends, for instance after a scene change. Unity's overloaded null comparison covers that, so the check before Destroy is enough. I leave the other prefab, PotionLuck, as it is: nothing here destroys it now, it probably cleans up after itself, and its lifetime is not tied to the boost. The constructor keeps its signature, so AbilityController's registration with 600 still compiles. That registered instance is probably reused for every activation, which is why leftovers on it matter.

Tests should pin the pairing. Moving from InUse to OnCoolDown, and from InUse to any other state, should each leave no LuckPotion modifier and no luck effect once the frame ends. With the in-use state held beyond Duration, both should still be present. Two successful activations in a row should leave one effect and one modifier, and a single exit from InUse should clear them. The comments that describe the timed destroy and name CheckState as the place of removal need to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Builds a timed ability that, on activation, adds a Luck modifier keyed to LuckPotion with the
- * value for the current clamped level, and spawns a potion prefab plus a luck effect that is
- * destroyed after Duration (30 s). CheckState is hooked on each successful activation. When the
- * state moves from InUse to OnCoolDown it removes the modifier and unhooks itself, so the boost
- * lasts as long as the InUse state.
+ * value for the current clamped level, and spawns a potion prefab plus a luck effect. CheckState
+ * is hooked on each successful activation. When the state leaves InUse, for whatever state comes
+ * next, EndBoost removes the modifier, destroys the luck effect and unhooks CheckState, so the
+ * boost and its visual both last exactly as long as the InUse state. An activation that succeeds
+ * while a boost is still running replaces that boost.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 
 public class LuckPotionAbility : Ability
 {
+    // The luck effect spawned by the latest activation. Unity makes it compare equal to null once
+    // the object has been destroyed, for example by a scene change.
+    private UnityEngine.Object activeLuckEffect;
+
+    // True from a successful activation until EndBoost has taken the boost down again.
+    private bool isBoostActive;
+
     public LuckPotionAbility(int baseCoolDownDuration) : base(baseCoolDownDuration)
     {
         CurrentAbility          = AbilityType.LuckPotion;
@@ -47,7 +55,14 @@
     {
         if (base.ActivateAbility())
         {
-            // Hooked before the effect starts; CheckState removes it again, so each activation
+            // A boost that is still running is replaced, so there is never more than one
+            // subscription, modifier or luck effect at a time.
+            if (isBoostActive)
+            {
+                EndBoost();
+            }
+            isBoostActive = true;
+            // Hooked before the effect starts; EndBoost removes it again, so each activation
             // pairs one subscription with one removal.
             OnAbilityStateChange += CheckState;
             StartEffect();
@@ -65,24 +80,37 @@
             if (effectStat.Key == AbilityStatType.Luck)
             {
                 // The modifier is keyed by AbilityType.LuckPotion so that RemoveStatModifier in
-                // CheckState targets exactly this entry.
+                // EndBoost targets exactly this entry.
                 StatController.UpdatePlayerStat(Stat.Luck, AbilityType.LuckPotion, effectStat.Value);
             }
         }
         UnityEngine.Object.Instantiate(Resources.Load("Abilities/PotionLuck/PotionLuck"));
-        UnityEngine.Object luckObj  = UnityEngine.Object.Instantiate(Resources.Load("Abilities/PotionLuck/LuckEffect"));
-        // The effect object's lifetime matches the ability's Duration.
-        UnityEngine.Object.Destroy(luckObj, Duration);
+        // Not destroyed on a timer: EndBoost removes the effect together with the modifier, so the
+        // visual cannot outlive the boost or vanish before it.
+        activeLuckEffect = UnityEngine.Object.Instantiate(Resources.Load("Abilities/PotionLuck/LuckEffect"));
     }
 
     private void CheckState(AbilityState oldState, AbilityState newState)
     {
-        // Any other transition leaves both the modifier and the subscription in place.
-        if (oldState == AbilityState.InUse && newState == AbilityState.OnCoolDown)
+        // Every way out of InUse ends the boost, not only the one into OnCoolDown. Transitions that
+        // do not leave InUse keep the modifier, the effect and the subscription in place.
+        if (oldState == AbilityState.InUse && newState != AbilityState.InUse)
         {
-            StatController.RemoveStatModifier(Stat.Luck, AbilityType.LuckPotion);
-            OnAbilityStateChange -= CheckState;
-            return;
+            EndBoost();
+        }
+    }
+
+    // Takes down everything a single activation has set up.
+    private void EndBoost()
+    {
+        // Unhooked first, so that a state change raised during the teardown cannot re-enter it.
+        OnAbilityStateChange -= CheckState;
+        isBoostActive = false;
+        StatController.RemoveStatModifier(Stat.Luck, AbilityType.LuckPotion);
+        if (activeLuckEffect != null)
+        {
+            UnityEngine.Object.Destroy(activeLuckEffect);
+            activeLuckEffect = null;
         }
     }
 }
